When a level's boss dies, the battle-end request goes out on the same frame that its Health reports dead. The drops are handed out on that frame too, so the result screen cuts straight across the boss's fall and across the gold and items it just dropped. Level designers want an optional per-spawn-point setting, in seconds, that holds the win for a while after the last boss dies. The drops should still come at once. Code and tests also need a way to tell that a win is being held. When the setting is left at zero, nothing should change.

Today `Update` polls the spawned boss every frame. Once `Health.dead` is true it sets `finished`, calls `SpawnObject.GiveDrops` if `hasDropThing` is set, and then calls `EndOfLevel.AskEndBattle` with `EndOfLevel.ReasonWin`. It only asks if there is no `ssGameWorld`, or if `ssGameWorld.Instance.IsTheLastBoss(boss)` says this was the last boss. All of that happens inside one `Update` call, so the end-of-battle request and the drops land on the same frame as the death. Nothing in the class lets a level hold the win back for a moment, and that is the gap.

I want a public `float winDelay` on the spawn point, visible in the inspector like `bossPrefab` and `monsterID`. It defaults to 0, so every existing scene, and every spawn point that is built by adding the component in code, keeps today's behaviour without being touched. When the boss dies, the drops are still handed out at once; only the win request waits. Whether this boss ends the level is still decided at the moment of death. I keep `IsTheLastBoss` where it is and only change what happens once that check passes.

To hold the win I store an absolute time in a private `winAt`, with -1 meaning nothing is held. At the top of `Update`, before the `finished || boss == null` early return, I check `winAt`. If it is set and `Time.time` has not reached it, I return. Once it is reached, I clear it and ask for the end of the battle. This block has to come before the early return, because `finished` is already true by the time a win is held, and the old check would otherwise skip it forever.

I considered counting down with `Time.deltaTime` or starting a coroutine, but an absolute time is simpler. It needs one field, and a disabled-then-enabled component does not lose a running coroutine, because there is none. I use `Time.time` rather than unscaled time on purpose: if the game is paused with `timeScale` at 0, the held win waits with it rather than firing behind a pause menu. A negative `winDelay` is treated like 0, because the test is `winDelay > 0f`, so a typo in the inspector cannot leave the win held forever.

The `AskEndBattle` call, with its `BattleManager` arguments, now has two callers: the immediate path and the delayed one. So I move it into a small private `EndBattle` method. The arguments are read when the win is actually asked for, not when the boss dies. I think that is right, since `isInGuide` and `battleType` probably do not change within a battle. That should still be checked against how `BattleManager` is used elsewhere.

For callers and tests I add a read-only `WinPending` property next to `Boss`, true while `winAt` is at or above 0. A test can then kill the boss and see that `WinPending` is true and the drops are out, then pump frames until `WinPending` turns false. The guide-boss branch of `Spawn` sets `finished` directly and never touches `winAt`, so a tutorial boss never holds a win and its own ending stays with `GuideBoss_Sepcial`. I leave that branch and its comment as they are; the comment stays true. `Spawn`, `Boss`, `seq` and the drop fields keep their names and meaning, so the spawner that sets `seq` and calls `Spawn`, the battle manager that fills `dropGold` and `dropItems`, and the tests reading `point.Boss` all behave exactly as before.

One risk with a held win is that something else ends the battle in the meantime, for example the player dying during the delay. Then `AskEndBattle` could be called twice with different reasons. `EndOfLevel` probably ignores a second request once a battle is ending, but that still has to be checked. If it does not, designers should keep the delay short. I do not want to guess at a loss reason this class has never used.

Take a boss that dies when `Time.time` is 30, with `winDelay` left at 0. Today the drops and `AskEndBattle(…, ReasonWin)` both happen in that `Update`. With the new lines, `winDelay > 0f` is false, so `EndBattle` runs in that same `Update`, with the same arguments and in the same order after the drops. `WinPending` stays false throughout.

Now set `winDelay` to 2 and kill the boss at the same moment. Today the battle-end request goes out at 30. With the new lines, the drops come out at 30 and `winAt` becomes 32. Every `Update` from then until `Time.time` reaches 32 returns at once, with `WinPending` true. The first `Update` where `Time.time` is 32 or later clears `winAt` and asks for the win. A test should pin three things down: a delay of 0 ends the battle on the dying frame; a positive delay gives the drops at once but holds the win until the time has passed; and a boss that `IsTheLastBoss` rejects never holds a win at all.

@@ -21,12 +21,26 @@
     [HideInInspector]
     public List<DROP_ITEM> dropItems;
 
+    /// <summary>
+    /// Seconds between the boss's death and the end of the battle, so its fall and its drops can play
+    /// out first. 0 (the default) ends the battle on the frame the boss dies.
+    /// </summary>
+    public float winDelay;
+
     private GameObject boss;
     private bool finished;
+    /// <summary>Time.time at which the held win is asked for; below 0 while none is held.</summary>
+    private float winAt = -1f;
 
     public GameObject Boss
     {
         get { return boss; }
+    }
+
+    /// <summary>True while the boss is dead and the win waits out winDelay.</summary>
+    public bool WinPending
+    {
+        get { return winAt >= 0f; }
     }
 
     public GameObject Spawn()
@@ -69,6 +83,14 @@
 
     void Update()
     {
+        if (winAt >= 0f)
+        {
+            if (Time.time < winAt)
+                return;
+            winAt = -1f;
+            EndBattle();
+            return;
+        }
         if (finished || boss == null)
             return;
         Health health = boss.GetComponent<Health>();
@@ -78,6 +100,17 @@
         if (hasDropThing)
             SpawnObject.GiveDrops(boss.transform, dropGold, dropItems);
         if (ssGameWorld.Instance == null || ssGameWorld.Instance.IsTheLastBoss(boss))
-            EndOfLevel.AskEndBattle(Singleton<BattleManager>.Instance.isInGuide, Singleton<BattleManager>.Instance.battleType, EndOfLevel.ReasonWin);
+        {
+            // The drops are already out; only the win waits, so the boss's fall can play out.
+            if (winDelay > 0f)
+                winAt = Time.time + winDelay;
+            else
+                EndBattle();
+        }
+    }
+
+    private void EndBattle()
+    {
+        EndOfLevel.AskEndBattle(Singleton<BattleManager>.Instance.isInGuide, Singleton<BattleManager>.Instance.battleType, EndOfLevel.ReasonWin);
     }
 }
